Effect tuples can be narrowed to one effect type, but not to a branch of the effect menu. Someone who picks a channel mode or a category such as Delay and wants every effect under it must walk the tree by hand, casting each node and tracking its level. We want any menu node to answer whether a given effect type lies in its branch, and a way to filter effect tuples by a node, keeping matching tuples whole and in order. Callers should not have to supply a level. Existing lookups and filters must behave as they do today.

The menu is a tree of containers, yet the data it is meant to organise can only be filtered by a leaf. FilterByType keeps the tuples whose Item1 equals one EffectsRackType, and that is as far as it goes. A user who has stopped on a category has no single type to pass, so the code behind that selection has to work out the set of types first.

Working out that set is awkward because the base class offers nothing. EffectMenuItemContainer is an empty abstract class, and its own summary says that a receiver must test or cast to a subclass to reach Mode, Category or Type. A category also needs a level: GetChildContainers for an EffectCategory takes a parentLevel, and the header says the caller walks down by passing the level it is on. Each caller who wants a branch would therefore repeat the type tests, the recursion and the level counting.

The question each node has to answer is small: does this effect type lie at or below me? I want to put that on the base class as ContainsEffectType and let each kind of node answer in its own terms. A type node compares its Type, a channel mode asks its children, and a category asks the table. The filter then becomes one Where over the tuples, with no knowledge of which kind of node it was given.

I make the base method virtual with a false default and not abstract. The class is public, and a subclass could probably exist elsewhere in the program. An abstract member would stop such a class compiling, while a virtual one leaves it alone and simply reports that it holds no effects until it overrides the method. The three subclasses here all override it, so the default never answers for them.

The level is the one real design question. A category container stores only its Category, so it cannot say whether it sits at level 0 or level 1. Giving the container a level would mean changing the constructor and every place that builds one. Asking the caller for a level would keep the very burden I want to remove. Instead, the category lookup goes through every dictionary in the table and checks the children wherever the category is a key.

Searching all levels is safe for the meaning of the answer. The header describes top categories as taking their children from level 0 and subcategories as taking theirs from level 1, so a category normally has one entry. If someone later lists a category at both levels, the result is the union of the two child lists, which is a reasonable reading of the whole branch. A category that has no entry, such as BasicDelay, contains nothing and does not throw, because TryGetValue fails at each level and the method returns false.

The recursion ends on its own. A channel mode asks its root children, a top category asks its subcategories and types, and a subcategory asks only types, which compare and stop. The lists handed out by GetChildContainers are shared, so a caller who put a node beneath itself could make the walk endless, but that would be a broken menu for any recursive walk. I leave those lists and their sharing as they are.

Take two tuples, (ModDelay, status, 1) and (Reverb_1, status, 2), and the node for Delay. Today the nearest call is FilterByType with one type: passing ModDelay yields the first tuple, but the caller has to know already that ModDelay is under Delay. With FilterByMenuItem and the Delay node, the first tuple is checked through Delay to EchoDelay and then to ModDelay, where the comparison is true, so it is kept whole with 1 still in Item3. The second finds no match in either level and is left out.

The other node kinds follow from the same call. A type node for ModDelay gives the same result as FilterByType with ModDelay, since both come down to one equality test on Item1. A node for EchoDelay also keeps the first tuple, even though that category belongs to the lower level, and the caller passes nothing to say so. A channel mode node keeps whatever is reachable from the root list, so a type placed nowhere in the menu is filtered out there. That is the honest answer for a menu filter, although it means a channel mode is not a synonym for no filter at all.

I considered collecting all types of a branch into a set and testing membership against it. That would save some repeated walking, but it would freeze the branch at one moment and add a second representation of the menu. The tree is only a few levels deep, so asking per tuple is cheap enough. It also keeps the new filter lazy in the same way as FilterByType: each enumeration reads the source again, in source order. A tuple comes out at most once however many paths lead to its type, because the test is a yes or no.

One consequence of that laziness is that a null node fails when the result is enumerated and not when the filter is called. I see no reason to add a guard for it, as the neighbouring filter has none for its source either. The table lookup itself is internal, because the containers are the public way to ask the question and a second public entry point would only add surface. The class summary that says the base has no members becomes false, so it has to be rewritten, and the header should mention that a node can be asked about its branch.

Tests should pin down that Delay and EchoDelay both contain ModDelay, that Delay does not contain Reverb_1, and that BasicDelay contains nothing without throwing. For the filter, a mixed list should come back in its original order with tuples untouched, repeated tuples of one type should all survive, and a type node should agree with FilterByType. A bare subclass of the container that overrides nothing should filter everything out.

@@ -5,7 +5,8 @@
  * types. A top category's children come from level 0 of a two-level table and can hold
  * subcategories and types. A subcategory's children come from level 1 and hold only types. A
  * caller walks down by passing the level it is on, starting at 0 for categories taken from the
- * root list.
+ * root list. Any node can also be asked whether an effect type lies in its branch, with no level
+ * to pass, and effect tuples can be filtered by a node in the same way.
  */
 using PRIRORA.NetworkTypes;
 using System;
@@ -15,11 +16,19 @@
 namespace PRIRORA.DisplayUtils
 {
     /// <summary>
-    /// Has no members, so code that receives one must test or cast it to a subclass to reach its
-    /// Mode, Category or Type.
+    /// Can only be asked which effect types it holds, so code that receives one must test or cast
+    /// it to a subclass to reach its Mode, Category or Type.
     /// </summary>
     public abstract class EffectMenuItemContainer
     {
+        /// <summary>
+        /// Tells whether the effect type is this menu item or lies anywhere below it. A subclass
+        /// that does not override this holds no effect types.
+        /// </summary>
+        public virtual bool ContainsEffectType(EffectsRackType effectType)
+        {
+            return false;
+        }
     }
 
     public class ChannelModeMenuItemContainer : EffectMenuItemContainer
@@ -33,6 +42,14 @@
         public ChannelModeMenuItemContainer(ChannelModes mode)
         {
             Mode = mode;
+        }
+
+        /// <summary>
+        /// True for every effect type that can be reached from the root list of the channel mode.
+        /// </summary>
+        public override bool ContainsEffectType(EffectsRackType effectType)
+        {
+            return Mode.GetChildContainers().Any(child => child.ContainsEffectType(effectType));
         }
     }
 
@@ -44,6 +61,15 @@
         {
             Category = category;
         }
+
+        /// <summary>
+        /// True for the effect types listed directly in the category and for those in its
+        /// subcategories.
+        /// </summary>
+        public override bool ContainsEffectType(EffectsRackType effectType)
+        {
+            return Category.ContainsEffectType(effectType);
+        }
     }
 
     public class EffectTypeMenuItemContainer : EffectMenuItemContainer
@@ -53,6 +79,14 @@
         public EffectTypeMenuItemContainer(EffectsRackType type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// True only for the effect type of this item, which has nothing below it.
+        /// </summary>
+        public override bool ContainsEffectType(EffectsRackType effectType)
+        {
+            return Type == effectType;
         }
     }
 
@@ -303,6 +337,26 @@
         }
 
         // Only used with EffectCategory.
+        internal static bool ContainsEffectType(this EffectCategory category, EffectsRackType effectType)
+        {
+            // The category is looked up at every level, so the caller need not know which one it
+            // belongs to. For example, Delay contains ModDelay through its EchoDelay subcategory,
+            // and does not contain Reverb_1.
+            foreach (Dictionary<EffectCategory, List<EffectMenuItemContainer>> level in s_effectCategorySubItemContainers)
+            {
+                List<EffectMenuItemContainer> children;
+
+                if (level.TryGetValue(category, out children) && children.Any(child => child.ContainsEffectType(effectType)))
+                {
+                    return true;
+                }
+            }
+
+            // Also reached by a category that is in no level, such as BasicDelay.
+            return false;
+        }
+
+        // Only used with EffectCategory.
         public static List<EffectMenuItemContainer> GetChildContainers(this EffectCategory parent, int parentLevel)
         {
             // The list returned on a hit is the instance stored in the table, so changing it
@@ -332,6 +386,14 @@
             // holds at that moment. Matching tuples are passed through whole, with the type still
             // in Item1.
             return inputTypeData.Where((curInputTypeData) => (curInputTypeData.Item1 == effectType));
+        }
+
+        // Only used with IEnumerable<Tuple<EffectsRackType, EffectStatus, int>>.
+        public static IEnumerable<Tuple<EffectsRackType, EffectStatus, int>> FilterByMenuItem(this IEnumerable<Tuple<EffectsRackType, EffectStatus, int>> inputTypeData, EffectMenuItemContainer menuItem)
+        {
+            // Keeps the tuples whose type lies in the branch of the menu item. Lazy like the
+            // filter above, and matching tuples are passed through whole and in source order.
+            return inputTypeData.Where((curInputTypeData) => menuItem.ContainsEffectType(curInputTypeData.Item1));
         }
 
         // Only used with IEnumerable<Tuple<EffectsRackType, EffectStatus, int>>.
